The SQL in the full-run job batch data class is hard to read. The insert statement is spread over many deeply indented lines, so it takes effort to match each column with its value. The list query qualifies some columns with the table alias but not the failure and success counts, and it spells the same columns differently from the insert. Please give both statements one compact, consistent layout and column spelling, and straighten the misaligned Insert declaration. This is presentation only: stored values, returned columns, their order and paging must stay as they are.

The insert statement is a verbatim string that gives every column and every placeholder its own line, pushed more than fifty spaces to the right. The column list comes first, then the values list, then the six arguments at yet another indentation. To check that the fourth placeholder belongs to DataCount, I have to count down one column of lines and then down another. The layout hides the one thing a reader of this statement needs to verify, which is that the names, placeholders and arguments line up.

The list query has a milder version of the same trouble. It writes p.ID, p.BeginTime, p.EndTime and p.DataCount without spaces, then failCount and successCount with spaces but no alias and with a lower-case first letter. The filter says p.shopID where the insert says ShopId. Someone searching the code for FailCount with case sensitivity on finds the insert and misses the query. On top of this, the Insert declaration starts one space to the left of its own opening brace.

I want the column names on one line and the placeholders on another, directly beneath each other, so that each can be matched by position at a glance. The arguments then sit at the same indentation as the SQL. I considered keeping one item per line and only reducing the indentation, but that still leaves the names and values in two separate vertical runs. Moving the statements into shared constants would separate the text from its arguments, which makes the comparison harder. For spelling I take the form the insert already uses, since it also matches the model properties passed beside it: ShopId, SuccessCount, FailCount.

Because these are verbatim strings, the line breaks and indentation are part of the text that goes to the database, so the statements do change as text. Whitespace between SQL tokens carries no meaning, though, and no quoted literal here spans a line. The casing is safe as well: the RETURNING clause fits PostgreSQL, which folds unquoted identifiers to lower case, so failCount and p.FailCount both name the column failcount and both come back under that name. With only one table in the query, adding the alias cannot change which column is meant.

Take a batch for shop 7 with DataCount 10, SuccessCount 9 and FailCount 1. Today the values part is 7, the two quoted times, 10, 9 and 1, spread over six lines. With the new layout it reads as a single parenthesised row with the same six values in the same order, under the matching six names. For a list call with shopID 7, the present filter is p.shopID=7 and the new one is p.ShopId=7. The database resolves both to the same column, so the same rows are selected.

A few things I leave alone on purpose. The select keeps the failure count ahead of the success count, even though the insert has them the other way round, because a reader of the result could depend on column position. The rows are probably mapped to the model by name, but a layout change should not rest on that. RETURNING stays in capitals, since the comment under the statement refers to it that way. The comment above the query names the two count columns in their old spelling, so it has to follow the new one or it would no longer match the text it describes.

The real risk in rewriting the insert is swapping two placeholders, because the last three values are all counts and a mix-up would be stored without complaint. A useful test inserts a batch with three different counts, such as 10, 9 and 1, then lists that shop and checks that each count comes back in its own property along with both times. It should also confirm that a batch for another shop stays out of the list, which covers the respelled filter.

@@ -13,33 +13,23 @@
 {
    public class RaldalinOrderFullJobbatchDal : InterFace.RaldalinOrderFullJobbatchDal
    {
-       public override int Insert(IDataBase db, RaldalinOrderFullJobbatch model)
+        public override int Insert(IDataBase db, RaldalinOrderFullJobbatch model)
         {
             // Values are formatted into the SQL text rather than bound. The two times are rendered
             // as quoted yyyy-MM-dd HH:mm:ss strings, so fractions of a second are dropped; for
             // example, 10:15:30.750 is stored as 10:15:30.
             string sql = string.Format(
-                            @"insert into RaldalinOrderFullJobbatch(
-                                                    ShopId, 
-                                                    BeginTime, 
-                                                    EndTime, 
-                                                    DataCount, 
-                                                    SuccessCount, 
-                                                    FailCount
-                                        ) values (
-                                                    {0}, 
-                                                    '{1}', 
-                                                    '{2}',
-                                                    {3},
-                                                    {4},
-                                                    {5}
-                                                    ) RETURNING id;",
-                                        model.ShopId,
-                                        model.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        model.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        model.DataCount,
-                                        model.SuccessCount,
-                                        model.FailCount);
+                @"insert into RaldalinOrderFullJobbatch
+                    (ShopId, BeginTime, EndTime, DataCount, SuccessCount, FailCount)
+                values
+                    ({0}, '{1}', '{2}', {3}, {4}, {5})
+                RETURNING id;",
+                model.ShopId,
+                model.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                model.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                model.DataCount,
+                model.SuccessCount,
+                model.FailCount);
                                   
             // RETURNING id makes the statement yield the new row's id, which GetInt32 reads.
             return db.GetInt32(sql);
@@ -47,12 +37,13 @@
 
         public override List<RaldalinOrderFullJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            // failCount and successCount are selected so each batch's outcome appears beside its
+            // FailCount and SuccessCount are selected so each batch's outcome appears beside its
             // window and DataCount.
             string sql = string.Format(
-                            @"select p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount
-                            from RaldalinOrderFullJobbatch p 
-                            where p.shopID={0}", shopID);
+                @"select p.ID, p.BeginTime, p.EndTime, p.DataCount, p.FailCount, p.SuccessCount
+                from RaldalinOrderFullJobbatch p
+                where p.ShopId={0}",
+                shopID);
 
             // The query becomes derived table y, keyed and sorted by y.ID descending, so the most
             // recent batch lands on page one.
